When a storage folder cannot be built, the errors say too little to act on. Handing a subfolder request something other than a PST/OST folder gives a fixed text with no parameter name, and null gets the same text. The null folder error does not say where the folder belonged. The errors should state what was received and under which parent, with null reported as a null argument.

There are two ways building a folder fails here, and both give a constant text. The object overload of CreateSubfolder throws an ArgumentException saying "Not a PST/OST folder" for anything that is not a FolderInfo, null included, and sets no parameter name. The constructor does name its parameter, but only says "The Aspose folder is null", although it has the parent in hand. A mail store is a tree with many folders, so neither text tells whoever reads a log which branch was being walked or what kind of value turned up.

The missing facts are all available where the exceptions are thrown. In the overload the parent is the current folder and the value can report its own type; in the constructor the parent is an argument. I want both errors to describe the parent in the same words, so one small private helper taking a possibly null StorageTableFolder serves both. It is static because the constructor has to describe the parent it was given, not the half-built instance. A root folder presumably comes with a null parent, so the helper answers "no parent folder" there, and it has fallback words for a missing name or ID.

Take a parent named Archive with ID ABC. Passing the string "Inbox" to the overload gives "Not a PST/OST folder" today, with a null ParamName. It will give "Not a PST/OST folder but System.String, parent folder 'Archive' (ID ABC)", with ParamName set to asposeFolder. Passing null as an object gives that same old text today; it will give an ArgumentNullException starting "The Aspose folder is null, parent folder 'Archive' (ID ABC)". The framework adds its own parameter suffix to the message in both cases.

The exception types stay compatible. ArgumentNullException derives from ArgumentException, so a handler that catches the latter around the overload still catches the null case. Code comparing the whole message would notice the difference; I keep the familiar openings for the wrong-type case and for the constructor, but whether anything matches on the texts still has to be checked. I considered wrapping failures in a new exception type, but that would break existing handlers for no extra information. A valid FolderInfo still goes straight to the typed CreateSubfolder, which PstFolder and OstFolder override, and the name and ID are read for a message only once a failure is certain.

A test should pin down the overload with a wrong-typed object, checking ParamName and that the message holds the type name and the parent's name, and with null, checking for ArgumentNullException. For the constructor, it should pass a null Aspose folder once with a parent and once without, the latter expecting "no parent folder" in the message. A FolderInfo passed as an object should still yield a subfolder.

@@ -11,11 +11,23 @@
 
         /// <summary>
         /// The base constructor runs first, and a null Aspose folder then throws
-        /// ArgumentNullException.
+        /// ArgumentNullException, whose message tells under which parent the folder was to go.
         /// </summary>
         protected StorageTableFolder(Aspose.Email.Storage.Pst.FolderInfo? asposeFolder, File? file, StorageTableFolder? parent) : base(file, parent)
         {
-            AsposeFolder = asposeFolder ?? throw new System.ArgumentNullException("asposeFolder", "The Aspose folder is null");
+            AsposeFolder = asposeFolder ?? throw new System.ArgumentNullException("asposeFolder", "The Aspose folder is null, " + DescribeParent(parent));
+        }
+
+        /// <summary>
+        /// Wording for error messages: where a folder that could not be built was meant to go.
+        /// </summary>
+        private static string DescribeParent(StorageTableFolder? parent)
+        {
+            if (parent is null)
+            {
+                return "no parent folder";
+            }
+            return "parent folder '" + (parent.Name ?? "(no name)") + "' (ID " + (parent.ID ?? "none") + ")";
         }
 
         public Aspose.Email.Storage.Pst.FolderInfo AsposeFolder { get; protected set; }
@@ -27,15 +39,24 @@
         /// </summary>
         public override int ItemCount { get { return (AsposeFolder is null) ? -1 : AsposeFolder.ContentCount; } }
 
+        /// <summary>
+        /// Null throws ArgumentNullException, and any other value that is not a PST FolderInfo
+        /// throws ArgumentException naming the type received. Both messages describe this folder
+        /// as the parent.
+        /// </summary>
         public override IFolder CreateSubfolder(object asposeFolder)
         {
             if (asposeFolder is Aspose.Email.Storage.Pst.FolderInfo pstFolderInfo)
             {
                 return CreateSubfolder(pstFolderInfo);
             }
+            else if (asposeFolder is null)
+            {
+                throw new System.ArgumentNullException("asposeFolder", "The Aspose folder is null, " + DescribeParent(this));
+            }
             else
             {
-                throw new System.ArgumentException("Not a PST/OST folder");
+                throw new System.ArgumentException("Not a PST/OST folder but " + asposeFolder.GetType().FullName + ", " + DescribeParent(this), "asposeFolder");
             }
         }
 
